The status bar says very little. The fetch label shows one combined figure such as ">5". It does not say whether that means artworks, metadata items or artwork results still to be processed. The count label shows ">2 of 10" or "2 of 10" without saying what is being counted, and the offline label gives no detail. Users keep asking what these numbers mean.

Each of these status labels should explain itself on hover with a short tooltip. The fetch tooltip should break the figure into its parts, and the count tooltip should say whether it counts songs or albums. The visible label texts must stay exactly as they are.

Today the status bar is driven by three refresh methods. UpdateConnectionStatus sets the connection label from NetworkInterface.GetIsNetworkAvailable(). When the network is up it clears the label; otherwise it shows an icon and "Neat is in offline mode". UpdateFetchStatus fills the fetch label with a single ">N" figure. UpdateItemCounts fills the count label with "selected of total". The methods are called from several parts of the form: the artwork, library list, list helper, song display and track sync code. So the labels are refreshed often and from many paths, and these three methods are the one place where their content is decided.

The weakness is in UpdateFetchStatus. On tab 0 it adds metaDataFetchManager.ArtworksOutStanding and MetaDataOutstanding into one number. Three artworks and two metadata items give ">5", and the user cannot tell the two kinds of work apart. On the other tabs the number is ResultsOutstanding plus ResultsRetrieved minus ResultsProcessed, a derived figure. With 4, 6 and 5 the label shows ">5", and the three inputs are gone. The count label has the same problem. ">2 of 10" on tab 0 and "2 of 10" elsewhere look almost alike, and nothing says the first counts rows of songListView2 and the second rows of albumListView.

The text itself cannot grow. Status bar space is tight, and other code or users may rely on the short ">N" and "X of Y" forms. A tooltip is the natural place for the longer explanation. These labels are probably ToolStripStatusLabel items: they carry both Image and Text and sit in a status bar. Every ToolStripItem has a ToolTipText property. A StatusStrip does not show item tooltips unless its ShowItemToolTips is switched on, so setting ToolTipText alone would probably do nothing visible.

I will add one small static helper that takes a ToolStripItem and a text. It turns on ShowItemToolTips on the label's Owner when that owner exists and has tooltips off. It sets AutoToolTip to false, so an empty tooltip text never falls back to showing the label's own Text, and then it stores the given text. I rejected the alternative of naming the status strip directly. No field for the strip appears in this part of the form, and going through Owner keeps the helper independent of designer names. Doing the Owner check on every call is cheap and avoids needing a separate start-up hook. SubscribeToNetworkChanges and RestoreWindowLocation run at start-up, but neither is the right home for a status bar tweak.

Every branch that sets a label text will also set its tooltip, so the two never disagree. In UpdateConnectionStatus, the network-available branch clears the tooltip alongside the empty text. The offline branch adds "No network connection is available." This follows directly from GetIsNetworkAvailable having returned false. I leave the IsTrialMode assignment and the branch condition exactly as they are; only the label's tooltip is new.

In UpdateFetchStatus there are four exits, and each gets a matching tooltip call. The tab 0 idle exit, where both metadata counters are zero, clears it. The tab 0 busy exit sets a breakdown built from the metadata manager. The other-tab exit, taken when the artwork manager is stopped or empty, clears it. The final busy exit sets a breakdown built from the artwork manager. The artwork tooltip lists results outstanding, retrieved and processed, then the "still to process" figure that the label shows. It computes that figure with the same expression as the label text, so the two cannot drift.

I keep the figures as direct property reads inside the tooltip builders rather than caching them in local variables. The property types are not declared in this part of the form. They are probably int, but a local typed int would break if one of them is long, while String.Format accepts either. The builders read the same properties the label already reads, on the same UI thread, right after it. The breakdown therefore matches what the label shows at that moment, apart from the small chance of a counter ticking between two reads, which the current double read of the same properties already allows.

UpdateItemCounts changes slightly more. Each branch reads SelectedItems.Count and GetItemCount() once into locals, because both the label and the tooltip need them. Both are int on ObjectListView, so the locals are safe. The label format strings stay as they are, ">{0} of {1}" on tab 0 and "{0} of {1}" elsewhere. A separate builder turns the same two numbers and a noun into the tooltip. It returns "No songs in the list" or "No albums in the list" when the total is zero. Otherwise it returns "X of Y song(s) selected", with the singular noun when the total is exactly one.

For example, on tab 0 with two of ten songs selected, the label reads ">2 of 10" before and after the change. The new tooltip reads "2 of 10 songs selected". On the album tab with one album in the list and one selected, the label reads "1 of 1" as before, and the tooltip reads "1 of 1 album selected". With an empty album list the label still shows "0 of 0" and the tooltip says "No albums in the list".

For the fetch label on tab 0, with three artworks and two metadata items outstanding, the label reads ">5" both now and afterwards. The tooltip lists "Artworks outstanding: 3" and "Metadata items outstanding: 2" on two lines. On the artwork tab, with 4 outstanding, 6 retrieved and 5 processed, the label reads ">5". The tooltip gives the three counts on separate lines and ends with "Still to process: 5".

Edge cases: when a label is cleared its tooltip becomes the empty string. With AutoToolTip off, no tooltip pops up over an empty label. Every early return in UpdateFetchStatus and UpdateConnectionStatus now clears or sets the tooltip before returning. A stale breakdown from the other tab therefore cannot linger after a tab switch. If a label somehow has no Owner yet, the helper just stores the text, and the tooltip appears once the owning strip has tooltips on.

Beyond these methods, the file header comment describes what the status bar does, so I add a sentence saying the labels also carry explanatory tooltips. I also fix the inline comments in UpdateFetchStatus that describe the examples, so they mention what the tooltip shows. No public member changes. Preferences, DoChecktheUpdater and the other members used elsewhere keep their signatures, and no saved setting is touched.

A test should call the tooltip builders directly and pin their exact strings. These cases matter: zero total, a total of one, and a larger total for songs and albums; three and two for metadata; and four, six and five for artwork results giving "Still to process: 5". A UI-level check could also confirm that after UpdateItemCounts the count label's Text is unchanged and its ToolTipText is filled, and that ShowItemToolTips on its owner is true.

@@ -3,7 +3,8 @@
  * songs into the library. Saved preferences are loaded before the window is placed and written
  * back after the list view states, checked songs and window bounds are gathered. The connection,
  * fetch and item count labels are refreshed from network availability, the fetch managers and the
- * list views, and the fetch and count labels switch source on the selected tab. Library failures
+ * list views, and the fetch and count labels switch source on the selected tab. Each of these
+ * labels also carries a tooltip that spells out what its short text stands for. Library failures
  * are reported to the user in message boxes, not thrown on.
  */
 using System;
@@ -137,6 +138,22 @@
             get { return preferences; }
         }
 
+        /// <summary>
+        /// Sets the tooltip of a status bar label and makes sure the strip that owns it shows item
+        /// tooltips, which a status strip does not do by default. An empty text removes the
+        /// tooltip; the label's own text is never used in its place.
+        /// </summary>
+        private static void SetStatusToolTip(ToolStripItem label, string text)
+        {
+            if (label.Owner != null && !label.Owner.ShowItemToolTips)
+            {
+                label.Owner.ShowItemToolTips = true;
+            }
+
+            label.AutoToolTip = false;
+            label.ToolTipText = text;
+        }
+
         
         
         
@@ -249,18 +266,21 @@
             {
                 connectionStatusLabel.Image = null;
                 connectionStatusLabel.Text = "";
+                SetStatusToolTip(connectionStatusLabel, "");
                 return;
             }
 
             connectionStatusLabel.Image = Properties.Resources.Network_30x16;
 
             connectionStatusLabel.Text = "Neat is in offline mode";
+            SetStatusToolTip(connectionStatusLabel, "No network connection is available.");
         }
 
         private void UpdateFetchStatus()
         {
             // Tab 0 reports the metadata manager, other tabs the artwork manager. Example: 3
-            // artworks and 2 metadata items outstanding show ">5".
+            // artworks and 2 metadata items outstanding show ">5", and the tooltip lists the 3 and
+            // the 2 on separate lines.
             if (mainTabControl.SelectedIndex == 0)
             {
                 if (metaDataFetchManager.ArtworksOutStanding == 0)
@@ -269,27 +289,31 @@
                     {
                         fetchStatusLabel.Image = null;
                         fetchStatusLabel.Text = "";
+                        SetStatusToolTip(fetchStatusLabel, "");
                         return;
                     }
                 }
                 fetchStatusLabel.Image = iconImageList.Images["Downloading Images"];
                 fetchStatusLabel.Text = String.Format(">{0}", (metaDataFetchManager.ArtworksOutStanding + metaDataFetchManager.MetaDataOutstanding));
+                SetStatusToolTip(fetchStatusLabel, BuildMetaDataFetchToolTip());
                 return;
             }
 
-            // The label is cleared when the artwork manager is stopped or has nothing queued, even
-            // if counts remain.
+            // The label and its tooltip are cleared when the artwork manager is stopped or has
+            // nothing queued, even if counts remain.
             if (!artWorkFetchManager.IsRunning || artWorkFetchManager.IsEmpty)
             {
                 fetchStatusLabel.Image = null;
                 fetchStatusLabel.Text = "";
+                SetStatusToolTip(fetchStatusLabel, "");
                 return;
             }
 
             fetchStatusLabel.Image = iconImageList.Images["Downloading Images"];
             // Pending work is outstanding plus retrieved minus processed. Example: 4 + 6 - 5 shows
-            // ">5".
+            // ">5"; the tooltip lists the three counts and the 5 they come to.
             fetchStatusLabel.Text = String.Format(">{0}", (artWorkFetchManager.ResultsOutstanding + artWorkFetchManager.ResultsRetrieved - artWorkFetchManager.ResultsProcessed));
+            SetStatusToolTip(fetchStatusLabel, BuildArtWorkFetchToolTip());
         }
 
         private void UpdateItemCounts()
@@ -297,12 +321,19 @@
             if (mainTabControl.SelectedIndex == 0)
             {
                 // Shows selected of total, such as ">2 of 10"; only the song list count on tab 0
-                // carries the ">" prefix.
-                songCountLabel.Text = String.Format(">{0} of {1}", songListView2.SelectedItems.Count, songListView2.GetItemCount());
+                // carries the ">" prefix. The tooltip names what is counted: "2 of 10 songs
+                // selected".
+                int selectedSongs = songListView2.SelectedItems.Count;
+                int totalSongs = songListView2.GetItemCount();
+                songCountLabel.Text = String.Format(">{0} of {1}", selectedSongs, totalSongs);
+                SetStatusToolTip(songCountLabel, BuildItemCountToolTip(selectedSongs, totalSongs, "song", "songs"));
                 return;
             }
 
-            songCountLabel.Text = String.Format("{0} of {1}", albumListView.SelectedItems.Count, albumListView.GetItemCount());
+            int selectedAlbums = albumListView.SelectedItems.Count;
+            int totalAlbums = albumListView.GetItemCount();
+            songCountLabel.Text = String.Format("{0} of {1}", selectedAlbums, totalAlbums);
+            SetStatusToolTip(songCountLabel, BuildItemCountToolTip(selectedAlbums, totalAlbums, "album", "albums"));
         }
 
 
@@ -373,5 +404,50 @@
                 theView.TopItem = theView.SelectedItems[0];
             }
         }
+
+        /// <summary>
+        /// Breakdown behind the fetch label on tab 0, one line per kind of work. Example: 3
+        /// artworks and 2 metadata items give "Artworks outstanding: 3" and "Metadata items
+        /// outstanding: 2".
+        /// </summary>
+        private string BuildMetaDataFetchToolTip()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("Artworks outstanding: {0}", metaDataFetchManager.ArtworksOutStanding));
+            sb.Append(Environment.NewLine);
+            sb.Append(String.Format("Metadata items outstanding: {0}", metaDataFetchManager.MetaDataOutstanding));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Breakdown behind the fetch label on the other tabs. The last line uses the same sum as
+        /// the label, so 4 outstanding, 6 retrieved and 5 processed end in "Still to process: 5".
+        /// </summary>
+        private string BuildArtWorkFetchToolTip()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("Results outstanding: {0}", artWorkFetchManager.ResultsOutstanding));
+            sb.Append(Environment.NewLine);
+            sb.Append(String.Format("Results retrieved: {0}", artWorkFetchManager.ResultsRetrieved));
+            sb.Append(Environment.NewLine);
+            sb.Append(String.Format("Results processed: {0}", artWorkFetchManager.ResultsProcessed));
+            sb.Append(Environment.NewLine);
+            sb.Append(String.Format("Still to process: {0}", (artWorkFetchManager.ResultsOutstanding + artWorkFetchManager.ResultsRetrieved - artWorkFetchManager.ResultsProcessed)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tooltip for the count label. An empty list gives "No albums in the list"; otherwise the
+        /// singular noun is used only for a total of one, as in "1 of 1 album selected".
+        /// </summary>
+        private static string BuildItemCountToolTip(int selected, int total, string singular, string plural)
+        {
+            if (total == 0)
+            {
+                return String.Format("No {0} in the list", plural);
+            }
+
+            return String.Format("{0} of {1} {2} selected", selected, total, total == 1 ? singular : plural);
+        }
     }
 }
